When one of the wire-rule checks fails, the failure output says little. Byte comparisons print the expected and actual arrays with no sense of tags and values. Grouped flag checks collapse into a single true or false. The list checks stop at the first list that has the wrong size, so they never say what happened to the other one. Someone chasing a wire regression has to rerun under a debugger to learn which field or flag went wrong. The failure output itself should say exactly which bytes, flags or list counts differ. No check may become looser.

These tests exist to catch regressions in how the message classes hit the wire. When one of them fires, the first thing anyone reads is the assertion output, so that output should point straight at the broken rule. Today several of the assertions are correct but say very little when they fail.

The byte comparisons are the biggest case. `OptionalFieldIsWrittenOnlyWhenSet`, `RequiredFieldAtItsDefaultIsStillWritten` and `UnknownFieldsAreWrittenBackUnchanged` all compare byte arrays with `Assert.Equal(expected, Write(...))`. The comments next to them talk in hex: 0x08 is field 1, 0x10 is field 2, 0x48 is field 9. xUnit probably prints byte arrays as decimal lists, so a broken `Write(defaults)` would show something like 8, 0, 16, 0 against 16, 0. The reader then has to convert back to tags by hand. I want the failure to show the same notation the comments use.

I'll add a private static `AssertBytes(byte[] expected, byte[] actual)` to the test class. It compares `BitConverter.ToString(expected)` with `BitConverter.ToString(actual)` through `Assert.Equal`. For the defaults case the expected side becomes "08-00-10-00". If `versionCodeSpecified` were ignored and field 1 dropped, the actual side would read "10-00", which a reader matches against the comment at a glance. The dashed two-digit format gives each byte a fixed-width slot, so two arrays produce the same string only when their bytes are identical. The check therefore stays exactly as strict as the array comparison. `BitConverter` lives in `System`, so the file gains `using System;`. If the project already has implicit usings, the extra directive is harmless.

I considered `Convert.ToHexString`. It gives "08001000", with no separators, and pairs are harder to pick apart when a length differs. `BitConverter.ToString` keeps byte boundaries visible and works on every framework version. I also considered passing a message string to the existing `Assert.Equal` calls, but xUnit's `Assert.Equal` for collections takes no message argument. Converting both sides to text is the simplest way to control what is printed.

The second weak spot is the grouped boolean checks in the Hello test. `Assert.False(unset.versionCodeSpecified || unset.needsAuthIdSpecified || unset.osTypeSpecified)` reports only that the whole expression was true, never which flag. The same goes for `Assert.True(read.versionCodeSpecified && read.needsAuthIdSpecified)`. The neighbouring test `AbsentEnumReadsAsItsFallbackButStaysUnspecified` already compares tuples, so I'll follow that style. The first check becomes a three-element tuple compared against `(false, false, false)`, and the second a two-element tuple compared against `(true, true)`. The pass condition does not change. The OR was false exactly when all three flags were false, and the AND was true exactly when both were true. If `osTypeSpecified` alone came back set, the failure would now show (False, False, True) instead of a bare True.

The empty-string `authId` check is a single flag, so there is nothing to split. The one thing it lacks is context, and `Assert.True` has an overload that takes a user message. I'll pass a sentence saying an empty authId read back with authIdSpecified false. The failure then names the rule instead of just "Expected: True".

The third weak spot is in `ListsOfTheSameTypeKeepTheirOwnTags`. The tuple there calls `Assert.Single` on `lures` first. If the two lists were merged under one tag, that first call would throw with a count but without saying which list it was looking at. The `buffs` count would never be evaluated. The interesting failure is exactly that split: a merged read would probably show both items in one list and none in the other. So before the existing `Assert.Single` lines I'll compare `(readPart.lures.Count, readPart.buffs.Count)` with `(1, 1)`, and do the same for `rankRewardRanges` and `rankClanRewardRanges`. A merged read would then fail with something like (2, 0) against (1, 1), which shows the symptom immediately. I keep the `Assert.Single` calls and id comparisons unchanged, so this only adds checks. Both lists accept `.Add`, so they are almost certainly `List<T>`-like with a `Count`. That still needs checking against the message classes, but it is the usual shape for these proto types.

In `UnknownFieldsAreWrittenBackUnchanged`, both round-trip comparisons move to `AssertBytes`. There, a failure would most likely be a missing or reordered undeclared field. For the Hello case, expected "08-05-48-07" against an actual "08-05" makes the lost field 9 obvious. `Assert.Equal(5, hello.versionCode)` already prints clear numbers, so I leave it. `Assert.Empty(Write(new Hello()))` also stays as is, because xUnit already prints the offending contents when a collection that should be empty is not.

`EnumNumbersThatNoMemberNamesComeBackAsSent` compares plain integers, and `Assert.Equal` reports those well, so it does not need any of this. I'll only place the new helper after its final assertion, at the end of the class, with a short doc comment explaining why bytes are compared as hex text.

Some edge cases. If `Write` ever returned null, `BitConverter.ToString` would throw `ArgumentNullException` instead of failing an equality check. The test still fails, and the stack trace names the helper, so I accept that. Empty arrays convert to an empty string on both sides and compare equal, the same as before. None of the call sites change which bytes they expect. The existing comments about 0x08 and 0x10 stay accurate and now match the printed output directly.

Pass or fail, every test behaves exactly as before. Only the failure output gets better. A good sanity check is to break one expectation on purpose, for example by expecting `0x10, 0x01` in the cleared-flag case, and confirm the failure shows "10-01" against "10-00".

@@ -3,6 +3,7 @@
  * reads them back or writes them again through Wire, and compares the bytes or read values. No
  * test shares state with another.
  */
+using System;
 using Assets.Code.Model.Proto;
 using Assets.Code.Model.Proto.Content;
 using Xunit;
@@ -18,21 +19,22 @@
         // assigned.
         Assert.Empty(Write(new Hello()));
         var unset = RoundTrip(new Hello());
-        Assert.False(unset.versionCodeSpecified || unset.needsAuthIdSpecified || unset.osTypeSpecified);
+        // Compared as a tuple so a failure names which flag came back set.
+        Assert.Equal((false, false, false), (unset.versionCodeSpecified, unset.needsAuthIdSpecified, unset.osTypeSpecified));
 
         var defaults = new Hello { versionCode = 0, needsAuthId = false };
         // Each pair is a tag then a varint zero: 0x08 is field 1 and 0x10 is field 2. Assigning a
         // default value therefore still marks the field set and writes it.
-        Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(defaults));
+        AssertBytes(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(defaults));
         var read = RoundTrip(defaults);
-        Assert.True(read.versionCodeSpecified && read.needsAuthIdSpecified);
+        Assert.Equal((true, true), (read.versionCodeSpecified, read.needsAuthIdSpecified));
         // An empty string also counts as set after it is read back.
-        Assert.True(RoundTrip(new HelloReply { authId = "" }).authIdSpecified);
+        Assert.True(RoundTrip(new HelloReply { authId = "" }).authIdSpecified, "An empty authId read back with authIdSpecified false.");
 
         // Clearing the Specified flag drops field 1 even though versionCode still holds 0, so only
         // field 2's bytes remain.
         defaults.versionCodeSpecified = false;
-        Assert.Equal(new byte[] { 0x10, 0x00 }, Write(defaults));
+        AssertBytes(new byte[] { 0x10, 0x00 }, Write(defaults));
     }
 
     [Fact]
@@ -52,7 +54,7 @@
     public void RequiredFieldAtItsDefaultIsStillWritten()
     {
         // Unlike Hello, fields 1 and 2 are written as zero even when they were never assigned.
-        Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(new ClaimableRewardPart()));
+        AssertBytes(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(new ClaimableRewardPart()));
     }
 
     [Fact]
@@ -62,6 +64,8 @@
         part.lures.Add(new ClaimableRewardItem { id = "lure", amount = 1 });
         part.buffs.Add(new ClaimableRewardItem { id = "buff", amount = 2 });
         var readPart = RoundTrip(part);
+        // Both counts are compared first, so a merged read shows where the items went, such as (2, 0).
+        Assert.Equal((1, 1), (readPart.lures.Count, readPart.buffs.Count));
         // One item comes back in each list, so the two lists are not merged under a single tag.
         Assert.Equal(("lure", "buff"), (Assert.Single(readPart.lures).id, Assert.Single(readPart.buffs).id));
 
@@ -69,6 +73,7 @@
         single.rankRewardRanges.Add(new EventRankRewardRange { id = "player" });
         single.rankClanRewardRanges.Add(new EventRankRewardRange { id = "clan" });
         var readSingle = RoundTrip(single);
+        Assert.Equal((1, 1), (readSingle.rankRewardRanges.Count, readSingle.rankClanRewardRanges.Count));
         Assert.Equal(("player", "clan"), (Assert.Single(readSingle.rankRewardRanges).id, Assert.Single(readSingle.rankClanRewardRanges).id));
     }
 
@@ -78,14 +83,14 @@
         // Field 1 "Ana" and field 2 = 42, neither declared by PlayerGeneralInfo.
         var fieldLess = new byte[] { 0x0A, 0x03, (byte)'A', (byte)'n', (byte)'a', 0x10, 0x2A };
         // Reading and then writing must reproduce the input byte for byte.
-        Assert.Equal(fieldLess, Write(Read<PlayerGeneralInfo>(fieldLess)));
+        AssertBytes(fieldLess, Write(Read<PlayerGeneralInfo>(fieldLess)));
 
         // Hello's versionCode = 5, then an undeclared field 9 = 7.
         var declared = new byte[] { 0x08, 0x05, 0x48, 0x07 };
         var hello = Read<Hello>(declared);
         Assert.Equal(5, hello.versionCode);
         // Field 9's bytes are written back after the declared field, in the order they arrived.
-        Assert.Equal(declared, Write(hello));
+        AssertBytes(declared, Write(hello));
     }
 
     [Fact]
@@ -97,4 +102,13 @@
         Assert.Equal(4, (int)RoundTrip(new ClanChestInfo { chestId = "c", status = (ClanChestStatus)4 }).status);
         Assert.Equal(2, (int)RoundTrip(new GuaranteedRankMsg { rank = (RarityEnumProto)2 }).rank);
     }
+
+    /// <summary>
+    /// Compares bytes as dashed hex text such as "08-00-10-00", so a failure shows tags and values in
+    /// the same notation the comments use. Equal text means equal bytes, so the check is no looser.
+    /// </summary>
+    private static void AssertBytes(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(BitConverter.ToString(expected), BitConverter.ToString(actual));
+    }
 }
